A mummy climbing out of its pit handles hits badly. From the moment it breaks the surface it can be hurt, yet plain hits draw no reaction, any push is lost on landing, and a strong knock throws it into the air while its body is still in the ground.

Hits on an emerging mummy should show. While the ground holds it, they should briefly stall the climb instead of launching it, without letting steady fire pin it forever. Pushes should carry through to the landing, where it should step off the way it faces. The entrance must always end in a landing, even after a long frame.

The pit entrance has a stretch where the mummy is neither safely buried nor standing. RunEnteringFromPit clears invulnerable as soon as y rises past 1.25 below yHeight, and from then until the landing the unit can be hurt while its actionType is still EnteringFromPit. The hit methods have no shared idea of what a hit should do in that stretch, and each of them does something different.

The int overload of Damage wraps its whole reaction in a check that actionType is not EnteringFromPit. A hit that beats damageResist therefore takes health but gives no sound, no particles, no push and no rise in damageResist. The int overload of Knock has the same check around its sound and its damageResist update. To a player, shooting a mummy that is halfway out looks like missing it.

KnockBack goes wrong in the opposite direction. It sets actionType to Falling and gives the unit upward speed without asking where the body is. With knockBackM 2 and damageM 0.5 while y is yHeight minus 1, yI becomes 4 + 5 + 4 = 13, xEuler snaps to 45 and invulnerable goes back to true, all with the unit a full unit below its standing height. How the falling code treats a start from under the ground probably depends on the base class, but I do not want the entrance to produce that state at all.

The push is lost as well. Both Knock overloads and the positional Damage write to xI and zI whatever the action is, but the landing assigns both from a fresh vector. Whatever a hit left there during the climb is thrown away the moment the mummy could start to move with it.

That landing vector has a fault of its own. It passes yEuler to Math.Point2OnCircle, and yEuler is the degree value that also goes into transform.eulerAngles. The rock chunk code a few lines above passes the same function angles such as ra + 2.07 as thirds of a turn, so it takes radians. A mummy facing 180 degrees gets 180 radians, which wraps to about 233 degrees, some 53 degrees off. With yEuler/180*Mathf.PI the angle is pi and the step matches the facing. Since I want the hit's push added to this step, the step has to point the right way first. Whether both angles share the same zero direction is worth confirming in play.

Finally, the entrance can hang. In the part above yHeight, the rising branch lowers yI by 50*t and then moves y, but it never checks for a landing. Take y at yHeight + 0.05, yI at 8 and a long frame with t at 0.2: yI becomes -2 and y ends 0.35 below yHeight. From then on the yI < 0 branch only moves the unit when y is above yHeight, so it keeps spinning and never lands. A single leap step that ends with one landing test, for any negative yI at or below yHeight, closes that hole. In the same example the new lines put y back at yHeight and hand over to nextActionType in that very frame.

For the reaction itself I choose a stagger inside the entrance rather than a switch to Hurt. Hurt would leave EnteringFromPit while y is still below yHeight, and nothing in the entrance would then finish the climb. With a stagger the actionType stays the same: the climb and the spin pause, xEuler leans over and back along half a sine, and the climb resumes. A plain hit holds it for 0.12 seconds and leans it about 7 degrees, and a hit that would have thrown it holds it for 0.25 seconds and leans it 15. When the hold ends yI is capped at 5, the speed the climb starts with, so a hit costs momentum and the following leap comes out lower.

StaggerInPit also answers whether the ground is holding the unit, and that is all KnockBack needs. KnockBack adds its push first, and if the answer is true it returns without touching yI, xEuler, actionType or invulnerable. For the knockBackM 2 case above, with xSpeed 50, xDiff 0 and radii of 0.5 each, the 0.6 of push stays in xI and the mummy reels for 0.25 seconds instead of launching at 13. Once y is above yHeight the answer is false and the throw goes ahead exactly as before, because a body in mid leap can be thrown sensibly.

A stalled unit that stays vulnerable invites stun-locking, since the absorbed knock no longer grants the invulnerability of a throw. So each entrance gets a budget of 0.6 seconds of stagger. Two heavy hits one after the other use 0.5, a third gets 0.1, and later hits still hurt and push but no longer stop the climb. A heavier hit during a light stagger replaces it and draws only the added time, while a shorter one than what is left changes nothing. I prefer a time budget to a hit count because rapid weak fire and a single heavy shot then cost the entrance in proportion.

The buried part has to stay quiet. Callers probably respect invulnerable, but none of the hit methods here tests it at the places I touch, so I test depth instead. At or below 1.25 under yHeight the int overloads start no sound or particles, no hit starts a stagger, and KnockBack is absorbed. Velocity is zeroed when the surface breaks, which drops anything gathered underground along with any speed left over from earlier use of the unit. From there the landing can add its step to xI and zI instead of assigning them, so no separate store for the push is needed.

In the int overload of Damage the sound, particles, push and damageResist update now apply to an emerging mummy too, while actionCounter, counter and the switch to Hurt stay reserved for the other actions. Raising damageResist during the entrance is a visible change: a second weak hit right after the first may be shrugged off, as it already is on the ground. That seems right, as it keeps rapid fire from playing the hurt sound on every bullet. The int overload of Knock follows the same pattern with its own smaller set of effects.

The two DamageObject paths need less. When the knockback odds fail, both now ask for the light stagger, which does nothing unless the unit is in the pit. Lethal hits keep their present path in every overload, because the stagger is only reached after the health check.

I split the entrance into steps for climbing, breaking the surface, staggering, leaping and landing, because the nested branches would otherwise have to carry the hold as well. An entrance with no hits should look as it does now apart from the landing direction: the climb still gains 10 per second, the leap still loses 50 per second, the pitch spring keeps its stiffness of 150 and its damping of 4, and the chunks keep their angles and distances. The enterDelay block still re-arms the launch values.

A test should drive the entrance with a fixed t. Without hits it should pin the same heights as today and a landing step along yEuler. With a knockback just after the surface breaks, y should hold still for 0.25 seconds, actionType should stay EnteringFromPit and the push should still be in xI after the landing. It should also check that a stream of hits delays the landing by no more than the budget plus the slower climb that follows, that a hit while buried starts no stagger, that a knockback above yHeight still gives Falling, and that the 0.2 second frame above ends in a landing.

@@ -3,8 +3,9 @@
  * SetupStartPosition buries it below yHeight and makes it invulnerable, and RunEnteringFromPit
  * lifts it while spinning, throws rock chunks as it breaks the surface, then lets it settle and
  * switch to nextActionType. Normal and panic walking shamble with sine-driven sway, bob, pitch and
- * roll from animationCounter. The damage and knock overrides skip the hurt reaction while it is
- * emerging, and KnockBack sends it Falling and invulnerable.
+ * roll from animationCounter. A hit while the ground still holds it staggers the climb instead of
+ * switching to Hurt or throwing it, and its push is kept for the landing. Anywhere else KnockBack
+ * sends it Falling and invulnerable.
  */
 using UnityEngine;
 
@@ -21,6 +22,29 @@
     /// Either +1 or -1, chosen per pit entry, and sets which way it spins while emerging.
     /// </summary>
     int windingDirectionClockwise = 1;
+	/// <summary>
+	/// Upward speed the climb starts with, and the most it resumes with after a stagger.
+	/// </summary>
+	const float pitClimbSpeed = 5f;
+	/// <summary>
+	/// Depth below yHeight at which the unit breaks the surface.
+	/// </summary>
+	const float pitBreakDepth = 1.25f;
+	/// <summary>
+	/// Seconds a plain hit holds up the climb, and seconds for a hit that would have thrown it.
+	/// </summary>
+	const float pitLightStagger = 0.12f;
+	const float pitHeavyStagger = 0.25f;
+	/// <summary>
+	/// The most seconds that all staggers together may hold up one entrance.
+	/// </summary>
+	const float pitStaggerLimit = 0.6f;
+	/// <summary>
+	/// Seconds left of the current stagger, its full length, and what remains of the limit.
+	/// </summary>
+	float pitStagger;
+	float pitStaggerTime;
+	float pitStaggerLeft;
 	
 	protected override void Awake () {
 		base.Awake ();
@@ -43,10 +67,12 @@
 					// Random.Range(0, 2) gives 0 or 1, which maps to -1 or +1.
 					windingDirectionClockwise = Random.Range (0, 2) * 2 - 1;
 					transform.position = new Vector3 (x, y, z);
-					yI = 5;
+					yI = pitClimbSpeed;
 					xEulerI = 0;
 					xEuler = 0;
-					// Stays invulnerable until it breaks the surface in RunEnteringFromPit.
+					pitStagger = 0;
+					pitStaggerLeft = pitStaggerLimit;
+					// Stays invulnerable until it breaks the surface in BreakPitSurface.
 					invulnerable = true;
 					effectsController.MakeGroundCrack (x + Random.value * 0.4f - 0.2f, z + Random.value * 0.4f - 0.2f, Random.value * 360, 0.9f, 5.5f);
 				} else {
@@ -207,80 +233,132 @@
 		if (enterDelay > 0) {
 			enterDelay -= t;
 			if (enterDelay <= 0) {
-				yI = 5;
+				yI = pitClimbSpeed;
 				xEulerI = 0;
 				xEuler = 0;
 			}
 		} else {
-			// Rising phase: yI accelerates at 10 per second. Crossing 1.25 below yHeight breaks
-			// the surface, and the unit keeps rising past yHeight while gravity of 50 turns it
-			// back.
-			if (yI >= 0) {
-				if (y <= -1.25f + yHeight) {
-					y += t*yI;
-					yI += 10*t;
-					if (y > -1.25f + yHeight){
-						// This pitch speed grows during the overshoot and later drives the pitch
-						// swing of the falling phase.
-						xEulerI = -220;
-						PlaySound(SoundType.SpecialMove1);
-						invulnerable = false;
-						
-						
-						// ra is a random angle from 0 to 4 radians. The chunks sit at ra, ra+2.07
-						// and ra+4.20, about a third of a turn apart, the first at 0.6 radius and
-						// the others at distance 1, each thrown outward along its offset.
-						float ra = Random.value*4;
-						
-						Vector3 rockX = (Vector3)Math.Point2OnCircle(ra, radius*0.6f);
-						effectsController.MakeRockChunkMummy(x+ rockX.x, z+ rockX.y, rockX.x, rockX.y, 0.1f);
-						rockX = (Vector3)Math.Point2OnCircle(ra + 2.07f, 1);
-						effectsController.MakeRockChunkMummy(x+ rockX.x, z+ rockX.y, rockX.x, rockX.y, 0.1f);
-						rockX = (Vector3)Math.Point2OnCircle(ra + 4.20f, 1);
-						effectsController.MakeRockChunkMummy(x+ rockX.x, z+ rockX.y, rockX.x, rockX.y, 0.1f);
-						effectsController.MakeSparkEvilParticles(x, 0.002f, z, 0, 7, 0, radius, 0.25f, 0.4f, 0.25f, 8);
-					}
-				} else if (y <= yHeight) {
-					y += t*yI;
-					yI += 10*t;
+			if (pitStagger > 0) {
+				RunPitStagger ();
+			} else {
+				if (yI >= 0 && y <= yHeight) {
+					ClimbOutOfPit ();
 				} else {
-					xEulerI += xEulerI*t;
-					yI -= 50*t;
-					y += t*yI;
-				} 
-			} else {
-				yI -= 50*t;
-				if (y > yHeight) {
-					y += t*yI;
-					// A spring pulls pitch back to 0, with stiffness 150 and damping 4 per second.
-					xEulerI += -xEuler*t*150;
-					xEulerI *= 1-t*4;
-					xEuler += xEulerI*t;
-					if (y <= yHeight) {
-						// On landing it hands over to nextActionType with a small push of 0.2 of
-						// movementSpeed.
-						y = yHeight;
-						actionType = nextActionType;
-						Vector2 target = Math.Point2OnCircle(yEuler, movementSpeed*0.2f) ;
-						xI = target.x;
-						zI = target.y;
-						xEuler = 0;
-					}
-				}
-			}
-			
-			// Spins at 75 degrees per second in the chosen direction for the whole emergence and
-			// writes the transform itself.
-			yEuler += windingDirectionClockwise*75*t;
+					LeapOutOfPit ();
+				}
+				// Spins at 75 degrees per second in the chosen direction, except while staggered.
+				yEuler += windingDirectionClockwise*75*t;
+			}
+			// The emergence writes the transform itself.
 			transform.eulerAngles = new Vector3 (xEuler, yEuler, 0);
 			transform.position = new Vector3 (x, y, z);
 		}
 	}
 	
+	bool IsBuriedInPit () {
+		return actionType == ActionType.EnteringFromPit && y <= yHeight - pitBreakDepth;
+	}
+	
+	void ClimbOutOfPit () {
+		// The climb accelerates at 10 per second up to yHeight, breaking the surface on the way.
+		bool wasBuried = IsBuriedInPit ();
+		y += t*yI;
+		yI += 10*t;
+		if (wasBuried && !IsBuriedInPit ()) {
+			BreakPitSurface ();
+		}
+	}
+	
+	void BreakPitSurface () {
+		// This pitch speed grows during the overshoot and later drives the pitch swing of the
+		// falling phase.
+		xEulerI = -220;
+		// From here on xI and zI collect the pushes of hits until LandFromPit releases them.
+		xI = 0;
+		zI = 0;
+		PlaySound(SoundType.SpecialMove1);
+		invulnerable = false;
+		
+		// Three chunks about a third of a turn apart, the first closer in than the others.
+		float ra = Random.value*4;
+		ThrowPitRock (ra, radius*0.6f);
+		ThrowPitRock (ra + 2.07f, 1);
+		ThrowPitRock (ra + 4.20f, 1);
+		effectsController.MakeSparkEvilParticles(x, 0.002f, z, 0, 7, 0, radius, 0.25f, 0.4f, 0.25f, 8);
+	}
+	
+	void ThrowPitRock (float angle, float distance) {
+		// The chunk starts at the offset and is thrown outward along it. The angle is in radians.
+		Vector2 offset = Math.Point2OnCircle(angle, distance);
+		effectsController.MakeRockChunkMummy(x + offset.x, z + offset.y, offset.x, offset.y, 0.1f);
+	}
+	
+	void LeapOutOfPit () {
+		// Past yHeight a gravity of 50 turns the unit back.
+		if (yI >= 0) {
+			xEulerI += xEulerI*t;
+		} else {
+			// A spring pulls pitch back to 0, with stiffness 150 and damping 4 per second.
+			xEulerI += -xEuler*t*150;
+			xEulerI *= 1-t*4;
+			xEuler += xEulerI*t;
+		}
+		yI -= 50*t;
+		y += t*yI;
+		// Tested after every step, so a long frame that rises and falls at once still lands.
+		if (yI < 0 && y <= yHeight) {
+			LandFromPit ();
+		}
+	}
+	
+	void LandFromPit () {
+		y = yHeight;
+		xEuler = 0;
+		actionType = nextActionType;
+		// A step of 0.2 of movementSpeed along the facing, on top of the pushes collected since
+		// the surface broke. yEuler is in degrees.
+		Vector2 step = Math.Point2OnCircle(yEuler/180*Mathf.PI, movementSpeed*0.2f);
+		xI += step.x;
+		zI += step.y;
+	}
+	
+	/// <summary>
+	/// Holds up the climb for a moment. Returns true while the ground holds the unit, even when it
+	/// is too deep to feel the hit or has used up its stagger time.
+	/// </summary>
+	bool StaggerInPit (float time) {
+		if (actionType != ActionType.EnteringFromPit || y > yHeight) {
+			return false;
+		}
+		if (!IsBuriedInPit ()) {
+			// Only a longer stagger replaces the current one, and it draws just the added time.
+			time = Mathf.Min (time, pitStagger + pitStaggerLeft);
+			if (time > pitStagger) {
+				pitStaggerLeft -= time - pitStagger;
+				pitStagger = time;
+				pitStaggerTime = time;
+				ThrowPitRock (Random.value*2*Mathf.PI, radius*0.6f);
+			}
+		}
+		return true;
+	}
+	
+	void RunPitStagger () {
+		pitStagger -= t;
+		if (pitStagger > 0) {
+			// Leans over and back once, by 15 degrees at most for a heavy stagger.
+			xEuler = Math.Sin(pitStagger/pitStaggerTime*Mathf.PI)*pitStaggerTime*60;
+		} else {
+			pitStagger = 0;
+			xEuler = 0;
+			yI = Mathf.Min (yI, pitClimbSpeed);
+		}
+	}
+	
 	public override bool Damage (int damage, AttackObject attackObject, float xForce, float zForce) {
 		// A lethal hit returns Death's result. A non-lethal hit stronger than damageResist
-		// triggers sound, particles and a push of force/weight/weight, unless the unit is
-		// emerging; for example, weight 2 divides the force by 4. It then raises damageResist and
+		// triggers sound, particles and a push of force/weight/weight, unless the unit is still
+		// buried; for example, weight 2 divides the force by 4. It then raises damageResist and
 		// sets damageResistLoss to half the remaining health.
 		if (health > 0) {
 			lastAttackObject = attackObject;
@@ -289,20 +367,22 @@
 				health = 0;
 				return Death ();
 			} else {
-				if (damageResist < damage) {
-					if (actionType != ActionType.EnteringFromPit) {
-							PlaySound(SoundType.Hurt);
-							effectsController.MakeSlimeParticles(x, 0.4f, z, 0.4f, Vector3.up*6.5f, 2, 8, bloodColor);
-							actionCounter = 0.4f;
-							counter = 0.4f;
-							// A falling unit stays Falling instead of switching to Hurt.
-							if (actionType != ActionType.Falling) actionType = ActionType.Hurt;
-							
-							xI += xForce/weight/weight;
-							zI += zForce/weight/weight;
-						damageResist += damage;
-						damageResistLoss = health*0.5f;
+				if (damageResist < damage && !IsBuriedInPit ()) {
+					PlaySound(SoundType.Hurt);
+					effectsController.MakeSlimeParticles(x, 0.4f, z, 0.4f, Vector3.up*6.5f, 2, 8, bloodColor);
+					if (actionType == ActionType.EnteringFromPit) {
+						// An emerging unit has to finish its entrance, so it never turns to Hurt.
+						StaggerInPit (pitLightStagger);
+					} else {
+						actionCounter = 0.4f;
+						counter = 0.4f;
+						// A falling unit stays Falling instead of switching to Hurt.
+						if (actionType != ActionType.Falling) actionType = ActionType.Hurt;
 					}
+					xI += xForce/weight/weight;
+					zI += zForce/weight/weight;
+					damageResist += damage;
+					damageResistLoss = health*0.5f;
 				}
 				
 			}	
@@ -332,6 +412,9 @@
 				if (damageObject.knockBack > 1 || damageObject.knockBack > Random.value + resistKnockBack) {
 					float knockBackM = damageObject.knockBack;
 					KnockBack (knockBackM, xSpeed, zSpeed, 0, 0, damageObject.damageM, force, ySpeed);
+				} else {
+					// Does nothing unless the unit is climbing out of its pit.
+					StaggerInPit (pitLightStagger);
 				} 
 				return false;
 			}	
@@ -352,13 +435,15 @@
 			health = 0;
 			return Death ();
 		} else {
-			if (damageResist < damage) {
-				if (actionType != ActionType.EnteringFromPit) {
-					PlaySound(SoundType.Hurt);
-					if (actionType != ActionType.Falling) actionType = ActionType.Hurt;
-					damageResist += damage;
-					damageResistLoss = health*0.5f;
-				}
+			if (damageResist < damage && !IsBuriedInPit ()) {
+				PlaySound(SoundType.Hurt);
+				if (actionType == ActionType.EnteringFromPit) {
+					StaggerInPit (pitLightStagger);
+				} else if (actionType != ActionType.Falling) {
+					actionType = ActionType.Hurt;
+				}
+				damageResist += damage;
+				damageResistLoss = health*0.5f;
 			}
 			return false;
 		}
@@ -388,6 +473,8 @@
 					// speed; for example, an offset of 0.5 with radii 0.5 and 0.5 adds 0.5.
 					xI += (xDiff + xSpeed*0.0001f)/(pRadius+radius);
 					zI += (zDiff + zSpeed*0.0001f)/(pRadius+radius);
+					// Does nothing unless the unit is climbing out of its pit.
+					StaggerInPit (pitLightStagger);
 					
 				}
 				return false;
@@ -398,7 +485,14 @@
 	}
 	
 	public override void KnockBack (float knockBackM, float xSpeed,  float zSpeed, float xDiff, float zDiff, float damageM, float pRadius, float ySpeed) {
-			// Always leaves the unit Falling and invulnerable. For example, knockBackM 2 with
+			xI += (xDiff + xSpeed*0.012f)/(pRadius+radius);
+			zI += (zDiff + zSpeed*0.012f)/(pRadius+radius);
+			// A body the ground still holds cannot be thrown. It staggers, and the push above
+			// waits for the landing.
+			if (StaggerInPit (pitHeavyStagger)) {
+				return;
+			}
+			// Otherwise leaves the unit Falling and invulnerable. For example, knockBackM 2 with
 			// damageM 0.5 launches at 4 + 5 + 4 = 13 upward.
 			actionType = ActionType.Falling;
 			if (knockBackM <= 1) {
@@ -406,8 +500,6 @@
 			} else {
 				yI	= 4 + 10* UnityEngine.Mathf.Clamp(damageM, 0, 1) + knockBackM*2;
 			}
-			xI += (xDiff + xSpeed*0.012f)/(pRadius+radius);
-			zI += (zDiff + zSpeed*0.012f)/(pRadius+radius);
 			// Below 1 it tips to 55 degrees with pitch speed -120; from 1 up, to 45 with -90. A
 			// knockBackM of exactly 1 therefore gets the light launch but the 45-degree tilt.
 			if (knockBackM < 1) {
